The boot tests judge the update and Bluetooth page downloads only by their end result. The local server answers a file under any folder as long as the app version's, so a boot asking for the wrong version still passes. A client that hangs up mid-download can bring down the whole test run. Nothing covers the start after an installed update either. The tests should pin which paths the game asks for and in what order, accept only the right version folder, survive a dropped client, and check that an installed update is not fetched again.

The update tests lean on a small server whose job is to stand in for the resource host. It takes the absolute path of a request, cuts off as many characters as "/1.0.0/" has, and looks up the rest. The comment says it strips the app version folder, but nothing compares the characters that are cut. The server knows how long the folder is and not what it is called.

Two requests show the difference. For "/1.0.0/a.txt" the cut leaves "a.txt" and the server sends "alpha", as it should. For "/1.0.1/a.txt" the cut also leaves "a.txt", and the server sends "alpha" again. A boot that builds its address from the wrong version would install the file and pass. With a real comparison against the root, the first request is still answered and the second gets a 404.

A short path is worse. "/a.txt" has six characters and the cut wants seven, so `Substring` throws an `ArgumentOutOfRangeException`. The listening thread catches only `HttpListenerException` and `ObjectDisposedException`, so this one goes unhandled on a background thread and ends the process instead of failing one test. Checking the prefix before cutting removes that case: the path does not start with the root, so it is a plain 404.

The answering thread has a similar hole. Its comment admits that the client may have gone, yet only `Close` is guarded. The chunked writes before it are not, and those are the likeliest place to meet a client that hung up, because they can run for seconds with a 100 ms sleep between them. I put the whole answer inside one `try`, so a failed write is ignored just as a failed `Close` is today. The cost is that a mistake in the answering code is swallowed too, but then the expected file never arrives and the test that waits for it fails.

The larger gap is that no test can say what the game asked for. The update test looks at the installed file and at two log lines, and the stalled test looks only at log lines. So I want the server to keep each path as it arrives, before answering it, and let the tests read that list. I keep the full path rather than the stripped key, because then the assertions spell out the version folder too.

I considered wrapping the server in a class of its own with its own request list. It would read well, but the tests hold an `HttpListener` in a `using` and that already works. A list on the test class is enough, since xunit makes a new instance for every test and each list therefore starts empty. The list is filled on the listening thread and read on the test thread, so every access takes a lock and `Requested` hands out a copy.

The Bluetooth test builds a second listener by hand, which answers exactly one request. Splitting the listening part out of `Serve` lets both share it: `Serve` keeps turning update mode on in the config, and `Listen` takes a url, a root and the files. For the parent page the root is "/" and the single file is empty text, which gives a zero content length and a closed 200 response, the same answer as now. The page's server will now answer a repeated request as well, which does no harm.

With `served` false there is no server at all, and a `using` over null is legal, so the refused connection stays as the failing case. The `using` also closes the listener when the boot throws, which the bare `Close` call at the end does not. For the iPhone case where the page is shown, I add that the page path was really asked for. For Android I assert nothing about requests: whether the game skips the fetch there or merely ignores its result is not something this test has claimed, and I don't want to invent a rule.

In the update test the order is worth pinning. The version file has to come before the manifest, and the manifest before "a.txt". I check positions rather than compare the whole list, because the boot may probably ask for other files too and an exact list would forbid that without reason. `InRange` with a lower bound of 0 also fails when a path is missing, since its index is then -1. That is the same idiom the install line check already uses.

The stalled test holds the version file open and never answers it. Its comment says the update stalls from its first request, so the manifest should never be requested. I assert both halves: the version path was asked for, and the manifest path was not. The log check alone would also pass if the boot had gone on to the manifest without waiting.

The new case is the start after an installed update. The same server stays up for two boots. The first must ask for "a.txt". The second must ask for the version file again, must not ask for "a.txt", and must still find "alpha" in the main resource folder. Without it, a game that forgot its installed version would download everything at each start and no test here would notice.

That case rests on the upgrade code keeping the installed version somewhere that survives a restart, which is probably so, because the boot compares the server's version with an installed one. It still has to be confirmed by running it. If it fails, I would look first at where that version is stored and whether the engine reset touches it, before doubting the assertion.

A second start inside one test already exists in the run loop that boots twice: it clears the log, removes every module and resets the engine loop. I move those steps into `StopGame` and call it from both tests, so there is one definition of stopping. It also clears the kept requests, so the second boot is judged on its own. The order of the existing steps stays as it is, and files on disk are left alone, which is the whole point of a second start.

The default chunk remains `1 << 30` for both entry points, so a body is still sent in one write unless a test asks otherwise, and the slow download still passes its 4096. The `closed` event is still set when the listener stops, so a held request is released as before. No check is dropped. The header comment needs a word about stopping within a test and about the kept paths, since both are things the next person writing a case will want to know.

@@ -5,6 +5,8 @@
  * HttpListener. The constructor points Application.dataPath at the copies before any boot starts.
  * Dispose removes every registered module and the Lua file loader, so each test boots from
  * nothing. Config edits and Serve both rewrite the config file, so they must run before Boot.
+ * StopGame ends a boot within a test and keeps its files, for a second start on them. The local
+ * servers keep every path they are asked for, which Requested returns.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -70,6 +72,31 @@
             File.WriteAllText(ConfigPath, config.ToString());
         }
 
+        /// <summary>Filled on the listening thread, so every access locks it.</summary>
+        readonly List<string> m_Requests = new List<string>();
+
+        /// <summary>
+        /// A copy of the paths asked of the local servers since the last StopGame, in order of arrival.
+        /// </summary>
+        List<string> Requested()
+        {
+            lock (m_Requests) return new List<string>(m_Requests);
+        }
+
+        /// <summary>
+        /// Ends the running game but leaves its files, so that the next boot is a second start. The
+        /// log and the requests are cleared, so that each start is judged on its own.
+        /// </summary>
+        void StopGame()
+        {
+            Log.Clear();
+            lock (m_Requests) m_Requests.Clear();
+            foreach (string name in Registry.Names) AppFacade.Instance.RemoveModule(name);
+            // Removing the modules and resetting the engine loop lets the next run construct
+            // GameMain from scratch.
+            EngineLoop.Reset();
+        }
+
         static GameMain Boot()
         {
             var main = new GameObject("GameMain").AddComponent<GameMain>();
@@ -143,11 +170,7 @@
                 // last space.
                 Assert.Equal(new[] { "GameState_Initializing", "GameState_Upgrading", "GameState_Ready" }, states.ConvertAll(m => m.Substring(m.LastIndexOf(' ') + 1)));
 
-                Log.Clear();
-                foreach (string name in Registry.Names) AppFacade.Instance.RemoveModule(name);
-                // Removing the modules and resetting the engine loop lets the next run construct
-                // GameMain from scratch.
-                EngineLoop.Reset();
+                StopGame();
             }
         }
 
@@ -226,22 +249,21 @@
             // fetch fails.
             string url = "http://127.0.0.1:" + FreePort() + "/bluetooth_parent.php";
             Config("bluetooth_parent", url);
-            var server = new HttpListener();
-            if (served)
-            {
-                server.Prefixes.Add(url.Substring(0, url.LastIndexOf('/') + 1));
-                server.Start();
-                // Answers a single request with an empty 200 response. The exception thrown when
-                // the listener closes is caught so the background thread ends quietly.
-                new Thread(() => { try { server.GetContext().Response.Close(); } catch (HttpListenerException) { } }) { IsBackground = true }.Start();
-            }
+            // The page is answered with an empty 200 response.
+            var page = new Dictionary<string, string> { ["bluetooth_parent.php"] = string.Empty };
+            HttpListener server = served ? Listen(url.Substring(0, url.LastIndexOf('/') + 1), "/", page) : null;
             Application.platform = platform;
-            GameMain main = Boot();
-            Frames(2);
-            // Two frames give the fetch time to complete or fail before the listener closes.
-            server.Close();
+            GameMain main;
+            using (server)
+            {
+                main = Boot();
+                // Two frames give the fetch time to complete or fail before the listener closes.
+                Frames(2);
+            }
 
             Assert.Equal(shown, main.showBlueTooth);
+            // A page that is shown must have been fetched from the configured address.
+            if (shown) Assert.Contains("/bluetooth_parent.php", Requested());
         }
     
         /// <summary>
@@ -256,6 +278,16 @@
             config["updateMode"] = true;
             config["resourceUrl"]["Win"] = url;
             File.WriteAllText(ConfigPath, config.ToString());
+            return Listen(url, "/1.0.0/", files, chunk);
+        }
+
+        /// <summary>
+        /// Starts a server on url answering each path under root with its text in files, chunk bytes
+        /// every 100 ms, and every other path with 404; a null text holds the request until the
+        /// server closes. Each path is kept for Requested before it is answered.
+        /// </summary>
+        HttpListener Listen(string url, string root, Dictionary<string, string> files, int chunk = 1 << 30)
+        {
             var server = new HttpListener();
             var closed = new ManualResetEventSlim();
             server.Prefixes.Add(url);
@@ -267,27 +299,33 @@
                     while (true)
                     {
                         HttpListenerContext context = server.GetContext();
-                        // Strips the app version folder, so a request for /1.0.0/a.txt looks up
-                        // a.txt.
-                        string path = context.Request.Url.AbsolutePath.Substring("/1.0.0/".Length);
+                        string path = context.Request.Url.AbsolutePath;
+                        lock (m_Requests) m_Requests.Add(path);
                         // Each request gets its own thread, so a held request does not block the
                         // ones after it.
                         new Thread(() =>
                         {
-                            string text;
-                            if (!files.TryGetValue(path, out text)) context.Response.StatusCode = 404;
-                            else if (text == null) closed.Wait();
-                            else
+                            // The client may have gone already, so a failing write or Close is
+                            // ignored.
+                            try
                             {
-                                byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
-                                context.Response.ContentLength64 = body.Length;
-                                // Sleeps 100 ms between chunks and not after the last one. The
-                                // default chunk of 1 << 30 sends any body in a single write.
-                                for (int at = 0; at < body.Length; at += chunk, Thread.Sleep(at < body.Length ? 100 : 0))
-                                    context.Response.OutputStream.Write(body, at, System.Math.Min(chunk, body.Length - at));
+                                string text;
+                                // With the root /1.0.0/ a request for /1.0.0/a.txt looks up a.txt,
+                                // and one for another version's folder finds nothing.
+                                if (!path.StartsWith(root, System.StringComparison.Ordinal) || !files.TryGetValue(path.Substring(root.Length), out text)) context.Response.StatusCode = 404;
+                                else if (text == null) closed.Wait();
+                                else
+                                {
+                                    byte[] body = System.Text.Encoding.UTF8.GetBytes(text);
+                                    context.Response.ContentLength64 = body.Length;
+                                    // Sleeps 100 ms between chunks and not after the last one. The
+                                    // default chunk of 1 << 30 sends any body in a single write.
+                                    for (int at = 0; at < body.Length; at += chunk, Thread.Sleep(at < body.Length ? 100 : 0))
+                                        context.Response.OutputStream.Write(body, at, System.Math.Min(chunk, body.Length - at));
+                                }
+                                context.Response.Close();
                             }
-                            // The client may have gone already, so a failing Close is ignored.
-                            try { context.Response.Close(); } catch (System.Exception) { }
+                            catch (System.Exception) { }
                         }) { IsBackground = true }.Start();
                     }
                 }
@@ -316,6 +354,38 @@
             // InRange from 0 needs the install line to be found, and to come before the Lua start
             // line.
             Assert.InRange(installed, 0, Log.IndexOf("Lua Main started"));
+
+            // The version is asked for before the manifest, and the manifest before its item, all
+            // in the app version's folder.
+            List<string> asked = Requested();
+            int manifest = asked.IndexOf("/1.0.0/manifest/main.json");
+            Assert.InRange(asked.IndexOf("/1.0.0/manifest_version/main.json"), 0, manifest - 1);
+            Assert.InRange(manifest, 0, asked.IndexOf("/1.0.0/a.txt") - 1);
+        }
+
+        [Fact]
+        public void AnInstalledUpdateIsNotDownloadedAgainOnTheNextStart()
+        {
+            var files = new Dictionary<string, string>
+            {
+                ["a.txt"] = "alpha",
+                ["manifest_version/main.json"] = "2",
+                ["manifest/main.json"] = "{\"version\": \"2\", \"items\": [{\"name\": \"a.txt\", \"hash\": \"h1\", \"size\": 5}]}",
+            };
+            // The server stays up for both starts, so the second one could download if it wanted.
+            using (Serve(files))
+            {
+                Boot();
+                Assert.Contains("/1.0.0/a.txt", Requested());
+                StopGame();
+                Boot();
+            }
+
+            // The second start still asks for the version, finds its own and leaves the item alone.
+            List<string> asked = Requested();
+            Assert.Contains("/1.0.0/manifest_version/main.json", asked);
+            Assert.DoesNotContain("/1.0.0/a.txt", asked);
+            Assert.Equal("alpha", File.ReadAllText(Zenlarel.SettingManager.Instance.mainResourcePath + "a.txt"));
         }
 
         [Fact]
@@ -350,6 +420,10 @@
             int detected = Log.IndexOf("low speed detected");
             // The low-speed detection must be logged before the upgrade state logs its stop.
             Assert.InRange(detected, 0, Log.IndexOf("[GameState_Upgrading] LoadProcess: stop"));
+            // The version never arrived, so the manifest was not asked for.
+            List<string> asked = Requested();
+            Assert.Contains("/1.0.0/manifest_version/main.json", asked);
+            Assert.DoesNotContain("/1.0.0/manifest/main.json", asked);
         }
     }
 }
